Loading a form that contains a linkForm whose target form is not in local storage always starts a background query for that form after a fixed one-second wait. Callers cannot turn this off, for example when loading many forms in bulk or while offline. They cannot change the wait. After loading, they also cannot tell which links point at forms that are still missing. The loader should let callers switch the automatic query off, set the wait, see the unresolved links of the last load, and query them later on demand. By default it should behave exactly as it does today.

Today the linkForm end handler does three things. It trims the element text into linkFormAction.Text, adds the action to the form, and then checks FormStorage.This.FormBases.ContainsKey(linkFormAction.DefId). When the target is absent it calls FormStorage.This.QueryForm(linkFormAction, 1000) on the spot. That query is a side effect of parsing, and the caller of Load has no say over it. The 1000 is a literal. Once the query has been handed off, nothing records that this link was unresolved.

This is awkward for anyone who loads forms in a batch. Each form with a dangling link fires its own delayed background request in the middle of parsing, whether or not the caller is in a state to make network requests. It also leaves the caller blind: Load returns a FormHolder, but there is no way to learn that some of its link actions point at forms that are not available yet. The loader is the only place that sees this, because it runs the ContainsKey check.

FormStorage creates one FormLoader and calls formLoader.Load(fName) with no other setup. Whatever I add must therefore default to the current behaviour: query enabled and a 1000 ms wait. That keeps the storage path unchanged.

I add three public members. QueryMissingLinkedForms is a bool that starts true. LinkedFormQueryDelay is an int in milliseconds that starts at 1000. UnresolvedLinks is a read-only IList<LinkFormAction> backed by a private List. The defaults are assigned in the constructor rather than with property initializers, to match the plain style of the rest of the class. I store the LinkFormAction objects themselves rather than their DefId values. The action is what QueryForm takes, and the code does not tell me the type of DefId. Keeping the action also keeps the rest of the link's data, such as Text and ParamIndex, available to the caller. The list is exposed through AsReadOnly so callers cannot change the loader's bookkeeping.

In the handler, the missing-target branch first appends the action to the list. It then calls QueryForm with LinkedFormQueryDelay only if QueryMissingLinkedForms is true. The ContainsKey check stays exactly where it is, so a link whose target is present is neither recorded nor queried, as today. I leave the existing "In case target formBase…" comment alone. I replace the inner comment that names the 1000 ms wait, because the wait now comes from the property.

Switching the query off only helps if the caller can run those queries later. I add QueryUnresolvedLinks(). It walks the recorded links, checks ContainsKey again for each one, and calls QueryForm with the configured wait only for targets that are still missing. It returns the number of queries it started. The re-check matters: between the load and this call, another form's query or a storage refresh may have filled in the target, and a second request would be wasted. I considered simply telling callers to loop over UnresolvedLinks and call QueryForm themselves. But the check-then-query rule belongs next to the loader's own use of it, so the two paths cannot drift apart.

The list has to describe one load only, in keeping with the file's note that one loader parses one file at a time. Load already nulls FormHolder at the start so that a failed file does not return the previous form. I clear the list on the next line for the same reason. The list must also not claim links for a form that was thrown away. Load has several ways to end with a null FormHolder:
- a handler exception caught in the catch block;
- Begin returning false;
- a form element whose Validate throws, which nulls FormHolder inside FormHandler.

Rather than chase each path, I add one check just before return FormHolder: if it is null, clear the list. So UnresolvedLinks is empty whenever Load returned null, and otherwise it holds the links of the returned form.

Any background queries already started during a failed parse are not undone. That matches today, where a link handled before a later exception has already fired its query. Only the record is dropped.

Take a file with a form element followed by a linkForm whose DefId is not in FormBases. Under the current lines, Load returns the holder with the action added, and a query for that action is scheduled with a 1000 wait. Nothing else is observable. Under the new lines with the defaults, the same query is scheduled with LinkedFormQueryDelay, which is 1000. UnresolvedLinks now holds that one action. With QueryMissingLinkedForms set to false, no query is scheduled and the list still holds the action. A later QueryUnresolvedLinks() call returns 1 and schedules the query, provided the target is still absent by then. If the target has arrived, it returns 0 and schedules nothing.

A second example is a file with two linkForm elements pointing at the same missing DefId. Today that yields two queries. The new code records both actions and, with the default setting, still issues two queries, so behaviour does not change. QueryUnresolvedLinks would likewise query both if the target is still missing. I do not dedupe by DefId, because that would alter today's default behaviour.

Edge cases: a negative or zero delay is passed straight to QueryForm, which already owns the meaning of its wait argument, so I do not clamp it. Changing the flag or the delay in the middle of a load takes effect for later links only. Since one loader parses one file at a time, that is acceptable. The new code needs System.Collections.Generic for List and IList, so I add that using. The header comment at the top of the file gains a sentence about remembered links and the switchable query, so that it keeps describing the state this instance holds.

Tests should pin down four things:
- With defaults, a missing link still produces exactly one QueryForm call with 1000 and appears in UnresolvedLinks.
- With the flag off, no query is made but the link is recorded.
- A link whose target exists is not recorded.
- Load clears the list at its start, and a load that ends with a null FormHolder also leaves the list empty.

A test should also check that QueryUnresolvedLinks skips targets that appeared after the load and that it counts only the queries it actually started.

@@ -4,9 +4,12 @@
  * built by the form element and the select, check box, option or link element currently open. A
  * form element therefore has to come before any field. Option elements go to the open select, or
  * failing that to the open check box, and param elements go to the open link. Because this state
- * lives on the instance, one loader parses one file at a time.
+ * lives on the instance, one loader parses one file at a time. Links whose target form is not in
+ * the form storage are remembered for the last load and, unless that is switched off, queried in
+ * the background while parsing.
  */
 using System;
+using System.Collections.Generic;
 using Evteza.Diagnostics;
 using Evteza.Text.Smdp;
 using Evteza.Xml;
@@ -27,10 +30,34 @@
         private SelectionField spinnerField;
         private CheckboxField checkboxField;
         private OptionField optionField;
+        private readonly List<LinkFormAction> unresolvedLinks = new List<LinkFormAction>();
+
+        /// <summary>
+        /// When true (the default), a linkForm whose target form is not in the form storage is
+        /// queried in the background while the file is parsed. When false, it is only recorded in
+        /// UnresolvedLinks and the caller decides when to query it.
+        /// </summary>
+        public bool QueryMissingLinkedForms { get; set; }
+
+        /// <summary>
+        /// Wait in milliseconds before a background query for a missing linked form; 1000 by default.
+        /// </summary>
+        public int LinkedFormQueryDelay { get; set; }
+
+        /// <summary>
+        /// Links met during the last Load whose target form was not in the form storage at the time.
+        /// Empty when the last Load returned null.
+        /// </summary>
+        public IList<LinkFormAction> UnresolvedLinks
+        {
+            get { return unresolvedLinks.AsReadOnly(); }
+        }
 
         public FormLoader()
         {
             ParserHandler = new XmlHandlerSet();
+            QueryMissingLinkedForms = true;
+            LinkedFormQueryDelay = 1000;
             Build();
         }
 
@@ -60,6 +87,7 @@
             // Cleared first, so a file that fails to open or parse returns null rather than the
             // previous form.
             this.FormHolder = null;
+            unresolvedLinks.Clear();
             string path;
             if (isFullPath)
             {
@@ -91,10 +119,33 @@
                     xml.End();
                 }
             }
+            // Links recorded for a form that was discarded are dropped as well.
+            if (FormHolder == null)
+            {
+                unresolvedLinks.Clear();
+            }
             return FormHolder;
         }
 
         public FormHolder FormHolder { get; set; }
+
+        /// <summary>
+        /// Queries, in the background, every link from the last Load whose target form is still
+        /// missing from the form storage. Returns how many queries were started.
+        /// </summary>
+        public int QueryUnresolvedLinks()
+        {
+            int count = 0;
+            foreach (LinkFormAction link in unresolvedLinks)
+            {
+                if (!FormStorage.This.FormBases.ContainsKey(link.DefId))
+                {
+                    FormStorage.This.QueryForm(link, LinkedFormQueryDelay);
+                    count++;
+                }
+            }
+            return count;
+        }
 
         void AddField(BaseField field)
         {
@@ -244,8 +295,13 @@
                 //query it here.
                 if (!FormStorage.This.FormBases.ContainsKey(linkFormAction.DefId))
                 {
-                    // The request runs on a background task after a 1000 ms wait.
-                    FormStorage.This.QueryForm(linkFormAction, 1000);
+                    // Always remembered; queried now only when QueryMissingLinkedForms is set.
+                    unresolvedLinks.Add(linkFormAction);
+                    if (QueryMissingLinkedForms)
+                    {
+                        // The request runs on a background task after LinkedFormQueryDelay ms.
+                        FormStorage.This.QueryForm(linkFormAction, LinkedFormQueryDelay);
+                    }
                 }
             }
             else
